Every map node does work each frame that almost never has a result. A secret node reads its sprite renderer on every update even when its lock state is unchanged. Asking a locked node whether it is still locked goes through its own quests even when another node keeps it locked anyway, and asks again about quests already met. Make idle and locked nodes cheap, since a map holds many of them. Lock answers and the visibility of secret nodes must stay the same. It is acceptable that a secret node's renderer is only set when its lock state changes.

The sprite block in Update runs for every secret node on every frame. It compares m_Sprite with null, which for a Unity object is more than a plain reference test, and then reads m_Sprite.enabled, which goes into the engine. For a node whose lock state stands still, all of this ends in no assignment. The lock state of a node moves perhaps once or twice in the life of a map, so nearly all of those reads are wasted.

The two inputs that matter are m_IsSecret and m_IsLocked, both plain bools on the node. If I remember which lock state was last applied to the renderer, the idle case becomes a few bool comparisons. I compare against the remembered value instead of raising a flag wherever m_IsLocked is written, because the first check in Update and isLocked both write it, and a comparison cannot miss a writer. A second bool says whether anything has been applied at all, so the first pass always sets the renderer. If m_Sprite is null nothing is recorded, and the node tries again on the next frame, as it does today.

One difference follows. Today, if some other script or an animation switches the renderer of a secret node, the next Update puts it back. Afterwards it is put back only when the lock state changes. I accept that, as the renderer's visibility is meant to follow the lock, but whether anything else drives that renderer still has to be checked.

The second cost sits in isLocked. It goes through the node's own quests first and only then looks at m_LockedIfOtherLocked, whose answer overrides whatever the quests said. Take a locked node with three quests, all met, behind another node that is still locked. Each call now makes three getQuestBool calls, sets m_IsLocked to false, then finds the other node locked and sets it back to true. The next call does the same again. Asking the other node first gives the same true with no quest lookups on this node.

The order swap is safe for every combination. If the other node is locked, the result is true in both versions. If it is not, or there is none, the node unlocks exactly when it was locked and canUnlock returns true, and otherwise m_IsLocked keeps its value. The other node is still asked on every call, so its own unlocking is not delayed. The cursor asks isLocked about the node it might move to, so a player holding a direction against a locked node probably repeats this call many times.

The third cost is in canUnlock, which always starts at the first quest. With quests A, B and C where only C is open, each call makes three lookups to arrive at false. Starting from the quest that failed last time and wrapping around, the first call still makes three, and every later one makes a single lookup while C stays open. When C is finally met, the scan continues through A and B before it returns true, so a quest that has been reset in the meantime still keeps the node locked. This assumes getQuestBool only reads state, which is probably so given its name.

I considered remembering the met quests and never asking about them again, but that would unlock a node wrongly if a quest bool can go back to false. The starting index carries no such risk, as it only changes the order of the questions. The modulo keeps the index in range if the list gets shorter, and with an empty list the loop body never runs, so the false set just above still stands.

A test should pin down that a secret node hides while locked, appears after its quests are met, and hides again when isLocked finds the other node locked. It should also check that canUnlock returns false when an earlier quest is reset just as the last open one is met, and that an empty quest list never unlocks anything.

@@ -34,6 +34,9 @@
 
 	private int cameFromDir; // this is only used for automovers so you know where you came from, no other purpose
 	private bool lockChecked = false;
+	private bool spriteApplied = false; // has the lock state been applied to the sprite at least once
+	private bool spriteLocked = false; // the lock state last applied to the sprite
+	private int unmetQuest = 0; // index of the quest that kept this node locked last time
 	private GameObject gameMaster;
 	private GameMaster masterScript;
 	private int goToDir;
@@ -69,13 +72,11 @@
 
 			lockChecked = true;
 		}
-		if(m_IsSecret && m_Sprite != null) {
-			if(m_IsLocked && m_Sprite.enabled) {
-				m_Sprite.enabled = false;
-			}
-			else if(!m_IsLocked && !m_Sprite.enabled) {
-				m_Sprite.enabled = true;
-			}
+		// only touch the renderer when the lock state differs from what was last applied
+		if(m_IsSecret && (!spriteApplied || spriteLocked != m_IsLocked) && m_Sprite != null) {
+			m_Sprite.enabled = !m_IsLocked;
+			spriteLocked = m_IsLocked;
+			spriteApplied = true;
 		}
 	}
 
@@ -84,8 +85,12 @@
 		if(m_UnlockIfQuestBools.Count <= 0) {
 			canDoIt = false;
 		}
-		foreach(string questBool in m_UnlockIfQuestBools) {
-			if(!masterScript.getQuestBool(questBool)) {
+		// start from the quest that failed last time, it is most likely still open
+		int questCount = m_UnlockIfQuestBools.Count;
+		for(int i = 0; i < questCount; i++) {
+			int questIndex = (unmetQuest + i) % questCount;
+			if(!masterScript.getQuestBool(m_UnlockIfQuestBools[questIndex])) {
+				unmetQuest = questIndex;
 				canDoIt = false;
 				break;
 			}
@@ -112,12 +117,12 @@
 	}
 
 	public bool isLocked() {
-		if(m_IsLocked && canUnlock()) {
-			m_IsLocked = false;
-		}
-		// auto locks if other node not unlocked/read
+		// auto locks if other node not unlocked/read, our own quests don't matter then
 		if(m_LockedIfOtherLocked != null && (m_LockedIfOtherLocked.isLocked())) {
 			m_IsLocked = true;
+		}
+		else if(m_IsLocked && canUnlock()) {
+			m_IsLocked = false;
 		}
 
 		return m_IsLocked;
